When a store button asks for the badge total of several categories and one category is listed twice, that category's count goes into the total twice. With three new offers, the badge reads six. A badge should show how many things are waiting, so a repeated category must count only once. Totals for lists without repeats must stay as they are, as must zero for an empty list.

GetTotalCount(categories) walks every stored entry and, for each one, walks the whole requested array, adding the entry's value on every key match. Nothing stops after the first match, so the array works as a list of multipliers and not as a selection. The summary above the method even spells this out, with NewOffers=3 and [NewOffers, NewOffers] giving 6. The file header, however, speaks of summing a chosen subset, and a subset has no repeats. A badge of 6 for three offers is simply wrong to the player.

The repeat can plausibly arrive from real input. The store button mediator passes View.BadgeCounterCategories.ToArray(), so the array is whatever the view holds, and that list is probably filled in per button by hand. I could remove repeats there, but every other reader of the total would then have to remember the same rule. The method that does the summing is the right owner of it.

I turn the lookup around: go through the distinct requested categories and fetch each one's count with TryGetValue. That states the rule directly, each requested category once, and the nested loop goes away. Adding a break after the first match in the inner loop would also give correct totals, but it hides the intent in control flow and still scans the array for every stored entry. TryGetValue matters because a category may have no entry yet; indexing the dictionary would throw there, whereas today such a category just contributes nothing, and that has to remain so.

With NewOffers=3 and [NewOffers, NewOffers], the present lines add 3 twice and return 6; the new ones return 3. With NewOffers=3, UnopenedPacks=2 and [NewOffers, UnopenedPacks, NewOffers], the result goes from 8 to 5. A request for a single category, such as the mediator's check that AvailableSilverPacks is above 0, gives the same number as before, and an empty array still gives 0. The order of the sum changes from stored order to requested order, which makes no difference to an integer total. A null array is not a valid argument today either: it fails with a NullReferenceException as soon as there is an entry to compare. Distinct rejects it with an ArgumentNullException, and does so even when nothing is stored, which I accept.

The summary has to change with the code, since its example would otherwise promise 6, and I want the header to say that a category in a subset counts once. A test should pin down the repeated category alone, a repeat mixed with another category, a requested category that has no entry, and the empty array. One case with distinct categories should also confirm that ordinary totals are unaffected. The signature stays the same, so callers need no change.

@@ -4,7 +4,8 @@
  * unfulfilled-purchase, offers-loaded, inventory and unopened-pack signals. It then seeds the
  * silver packs, unopened packs and unfulfilled purchases; new offers get no entry until offers
  * load. Each update recomputes its category from the owning service and overwrites it, and readers
- * sum either all entries or a chosen subset.
+ * sum either all entries or a chosen subset, in which a category counts once however often it is
+ * requested.
  */
 using System;
 using System.Collections.Generic;
@@ -102,21 +103,20 @@
         }
         
         /// <summary>
-        /// Each stored entry is added once for every time its key appears in categories, so a
-        /// repeated category counts more than once. For example, NewOffers=3 with [NewOffers,
-        /// NewOffers] gives 6. An empty array gives 0.
+        /// Each requested category is added at most once, however often it appears in categories.
+        /// For example, NewOffers=3 with [NewOffers, NewOffers] gives 3. A category without an
+        /// entry adds nothing, and an empty array gives 0.
         /// </summary>
         public int GetTotalCount(StoreButtonViewBadgeCountCategory[] categories)
         {
             var total = 0;
-            foreach (var badgeCountCategory in BadgeCountsDictionary)
+            // The categories may come from a view's own list, which can name one of them twice.
+            foreach (var category in categories.Distinct())
             {
-                foreach (var category in categories)
+                int count;
+                if (BadgeCountsDictionary.TryGetValue(category, out count))
                 {
-                    if (badgeCountCategory.Key == category)
-                    {
-                        total += badgeCountCategory.Value;
-                    }
+                    total += count;
                 }
             }
 
